The detail window can only save its grid as an .xls workbook. People who want to pass the coil list on to other tools, or to open it without the old Excel format, have no plain-text option. They would like the same export button to also offer a comma-separated file. That file should hold the columns as they appear on screen, in screen order and with their captions, and only the rows the grid is showing. Values containing commas or quotes must stay intact, and the Chinese captions must open correctly in Excel.

Today the export button builds a proposed name from "c:\\", the form caption, a yyMMdd stamp of today and ".xls". It opens a SaveFileDialog whose filter has the single entry "Microsoft Office Excel 工作簿 (*.xls)|*.xls". On OK it hands the grid and the chosen path to ultraGridExcelExporter2.Export. Nothing else can come out of this window, so the gap is simply the missing format rather than a defect in the existing path.

I want the change to live entirely in the export click. The cleanest way for the user to choose is a second entry in the same filter list, "CSV 文件 (*.csv)|*.csv", rather than a second button. A new button would mean touching the designer, and the dialog already is the place where the format is picked. The Excel entry keeps its exact text and stays first, so anyone who just presses OK gets the same .xls file as before. I leave the dialog title "导出到Excel文件" alone because a CSV is still opened in Excel by these users.

The dialog tells me the choice through FilterIndex, which is one-based. I name the position of the CSV entry with a private constant next to the other fields instead of writing a bare 2 in the click handler. That way, if another format is added later, the index and the filter string are easy to keep in step.

One awkward point is the file name. The proposed name ends in ".xls", and whether the dialog rewrites the extension when the user switches the filter depends on the dialog. If I trusted it, a CSV could land in a file called something.xls, which Excel then complains about. So when CSV is chosen and the extension is not ".csv", compared ignoring case, I run the name through Path.ChangeExtension. That has a side effect. The dialog's own overwrite prompt was asked about the .xls name, not the .csv one. So when the name changes and the new file already exists, I ask once more with a Yes/No box and return if the answer is not Yes. A user who typed a name ending in .csv or .CSV keeps it exactly as typed.

For example, say the caption is "卷材明细" and today is 2024-03-05. The proposed name is "c:\\卷材明细240305.xls". With the Excel entry chosen the behaviour is unchanged: the exporter writes that path. With the CSV entry chosen and the name left as is, the file written is "c:\\卷材明细240305.csv".

Writing the CSV needs to follow what the user sees, not the raw DataSet. The grid's columns are bound to result columns by name and some may be hidden. Users may also have dragged columns around. So I collect the columns of band 0 whose Hidden is false into a List and sort them by Header.VisiblePosition. The header line uses Header.Caption rather than the column key, so the file shows the same titles as the screen. I use an anonymous delegate for the comparison, which fits the older C# this file is written in.

For the rows I take ultraGrid1.Rows.GetFilteredInNonGroupByRows(). That skips rows removed by a column filter and flattens any group-by rows the user may have set up. I also skip rows that are Hidden or that belong to a band other than 0. Each value comes from the cell's Text rather than its Value, so number and date formats match the grid. A weight the grid shows as "1,234.50" is written as "1,234.50", not as a raw double with a different number of decimals.

Because the displayed text can contain commas, quotes or line breaks, each field goes through a small helper. It turns null into an empty string and leaves ordinary text untouched. Text that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. So "1,234.50" becomes "\"1,234.50\"". A remark such as ab"c becomes "\"ab\"\"c\"". A plain sample number passes through unchanged. The same helper is applied to the captions, since a caption could in principle contain a comma too.

Encoding matters here because the captions and probably some cell texts are Chinese. A StreamWriter with Encoding.UTF8 writes a byte-order mark, and that mark is what lets Excel detect UTF-8 when the file is double-clicked. Without it the captions would come out garbled in a default Chinese Windows locale. The writer sits in a using block so the file is closed even if writing fails halfway.

The footer summaries, the count over OLD_SAMPL_NO and the sum over ACT_WGT, are a grid feature and not rows. They do not appear in the CSV. I think that is right for a data-interchange file: a summary line at the bottom would break anyone loading the file as a table. The Excel export keeps whatever the exporter does with them today.

Failure handling is the next question. The proposed folder is the root of drive C, where ordinary users often cannot write, and a CSV the user already has open in Excel is locked. The existing Excel path has no handling of its own, but for the new path I would rather show the reason than let the exception escape the click. So ExportToCsv is called inside a try that catches IOException and UnauthorizedAccessException and shows ex.Message in a message box. I use ex rather than e because e is already the click handler's EventArgs parameter.

Other parts of the file need attention too. The header comment says the user can save the grid "as an Excel file". That becomes false, so I extend it to mention the CSV choice and what it contains. The new code needs List, Path, File, StreamWriter and Encoding, so System.Collections.Generic, System.IO and System.Text join the using lines. I put the two helper methods between the Load handler and the button handler. Nothing that callers touch changes: Pline, QueryCondition, QueryProdLine and the load path through InitGrid1 are left as they are. The forms that create this window and set Pline to "0", "1", "3", "5" or "4001RZ1" see no difference.

A test should pin down several things. The header line follows visible order and captions. A hidden column is absent. A filtered-out row is absent. A value with a comma and one with a quote come back intact when the file is read by a CSV parser. The file starts with the UTF-8 byte-order mark. Choosing CSV with the default ".xls" name produces a ".csv" file, while a name typed as ".CSV" is kept. When the renamed target already exists, answering No leaves it untouched. An empty grid, for instance when Pline matched no branch and the grid was bound to null, should still give a file with just the header line, because the designer columns still form band 0.

@@ -1,13 +1,18 @@
 /*
  * Loads one production line's detail report into a grid and lets the user save that grid as an
- * Excel file. On Load, InitGrid1 picks a remote report method from the Pline code, passes
+ * Excel file or as a UTF-8 CSV file holding the visible columns and rows with their displayed
+ * text (footer summaries are not written to the CSV). On Load, InitGrid1 picks a remote report
+ * method from the Pline code, passes
  * QueryCondition to it and binds the returned DataSet to ultraGrid1. The grid's designer columns
  * bind to result columns by name, with footer summaries counting OLD_SAMPL_NO and summing ACT_WGT.
  * Callers must set Pline and QueryCondition before the form loads, because they are read only
  * there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Core.Mes.ClientFrameWork;
 using Infragistics.Win;
@@ -37,6 +42,11 @@
         /// </summary>
         public string Pline;
 
+        /// <summary>
+        /// One-based position of the CSV entry in the export dialog's filter list.
+        /// </summary>
+        private const int CsvFilterIndex = 2;
+
         public Frm_ZG_FJHDetail()
         {
             InitializeComponent();
@@ -121,20 +131,105 @@
             InitGrid1();
         }
 
+        /// <summary>
+        /// Writes the visible columns of band 0, in on-screen order with their captions, and the
+        /// rows that pass the grid's filters, using each cell's displayed text.
+        /// </summary>
+        private void ExportToCsv(string path)
+        {
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in ultraGrid1.DisplayLayout.Bands[0].Columns)
+            {
+                if (!column.Hidden)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort(delegate(UltraGridColumn a, UltraGridColumn b)
+            {
+                return a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition);
+            });
+
+            // Encoding.UTF8 writes a byte-order mark, which lets Excel read the Chinese captions.
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                string[] fields = new string[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    fields[i] = CsvField(columns[i].Header.Caption);
+                }
+                writer.WriteLine(string.Join(",", fields));
+
+                foreach (UltraGridRow row in ultraGrid1.Rows.GetFilteredInNonGroupByRows())
+                {
+                    if (row.Hidden || row.Band.Index != 0)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        fields[i] = CsvField(row.Cells[columns[i]].Text);
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
         private void ultraButton1_Click(object sender, EventArgs e)
         {
             // Proposes the form caption plus a six-digit yyMMdd stamp of today's date as the file
             // name, in the root of drive C.
             string defaultpath = "c:\\" + this.Text + System.DateTime.Today.ToString("yyMMdd") + ".xls";
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "Microsoft Office Excel 工作簿 (*.xls)|*.xls";
+            dlg.Filter = "Microsoft Office Excel 工作簿 (*.xls)|*.xls|CSV 文件 (*.csv)|*.csv";
             dlg.Title = "导出到Excel文件";
             dlg.FileName = defaultpath;
             // Writes the file only on OK; cancelling the dialog does nothing.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 defaultpath = dlg.FileName;
-                ultraGridExcelExporter2.Export(ultraGrid1, defaultpath);
+                if (dlg.FilterIndex == CsvFilterIndex)
+                {
+                    // The proposed name ends in .xls; switching the filter alone may not change it.
+                    if (!string.Equals(Path.GetExtension(defaultpath), ".csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        defaultpath = Path.ChangeExtension(defaultpath, ".csv");
+                        // The dialog's overwrite prompt checked the other name, so ask again here.
+                        if (File.Exists(defaultpath) && MessageBox.Show("文件 " + defaultpath + " 已存在，是否覆盖？", dlg.Title, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+                    try
+                    {
+                        ExportToCsv(defaultpath);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+                else
+                {
+                    ultraGridExcelExporter2.Export(ultraGrid1, defaultpath);
+                }
             }
         }
     }
